The folder group form can only start a new group from empty boxes. An administrator who wants a group much like an existing one has to open that group, copy its description by hand, and then think of a name that does not clash, since a name already in use is rejected on save. Let the form open for a new group with an existing group's description filled in and a free name suggested, when the address carries that group's id as CopyGroupID. Nothing is stored until the administrator saves, and links without the value behave as they do now.

The form works from one query value. GroupID is read on each request with a default of -1, and the header comment gives the rule: 0 or below means a new group, anything else is an existing one whose name and description fill the boxes on first load. BindData asks CurrentSectionGroup for the group and calls LoadGroup only when something comes back. For a new group nothing fills the boxes, so name and description both start empty.

That is the gap. SaveGroup walks the existing groups and marks ForumGroupNameValidator invalid when another group has the same name in any letter case. So even an administrator who retypes everything from a similar group still has to guess at a name that passes. The form already has the list it needs to propose one, but it uses that list only to say no.

I want a second query value, CopyGroupID, read next to GroupID with the same call and the same default of -1. It matters only when the form is creating a group. If GroupID points at an existing group, editing wins and CopyGroupID is ignored, because overwriting the boxes of a group being edited with another group's text would be a nasty surprise. This is also why I test IsNew as well as the missing group: a positive GroupID that matches nothing should not quietly turn into a copy.

An alternative would be to create the copy at once and open it for editing. I reject that, because cancelling the modal would leave a stray group behind. Filling the boxes and letting the ordinary save do the rest keeps the administrator in charge, and it needs nothing new on the saving side. It also defines what is copied: the two texts the form shows. Folders inside the source group and any other settings it has are not carried over, and the header comment should say that only name and description are involved.

Access needs care. CurrentSectionGroup throws UnknownAuthLevel for anyone who is not a file administrator, and otherwise loads the group held in groupID. The source group should go through exactly the same gate, so I move the check and the load into GetGroupForAdmin, which takes the id, and have CurrentSectionGroup call it with groupID. The signature of CurrentSectionGroup and its result stay as they are, and so does the exception. The comment there names the callers that rely on the check, so it has to cover the copied group too.

For the boxes themselves, LoadCopy calls LoadGroup and then replaces the name. LoadGroup is virtual, so a derived page that fills more fields gets them filled for a copy as well, and I do not repeat the description assignment. LoadCopy is protected virtual for the same reason.

The suggested name is the source name with a number in brackets, starting at 2 and counting up until no group has it. I prefer this to a word such as "Copy of", since that would need a translated text and a number does not. The clash test must be the very one that saving applies, or the form could propose a name it later refuses. So I take the comparison out of SaveGroup into IsNameTaken, which gets the list, the name and the id of the group to leave out. SaveGroup passes group.GroupID as before and still marks the validator and returns false on a match. The suggestion passes groupID, which is 0 or below here and should match no stored group.

Take groups "Manuals" with id 7 and "manuals (2)", and open the form with CopyGroupID=7 and no GroupID. Today groupID becomes -1, the extra value is never read, and the boxes are empty. With the new lines the first candidate is "Manuals (2)", which is taken because case is ignored, so the name box shows "Manuals (3)" and the description box shows the text of group 7. If only "Manuals" existed, the suggestion would be "Manuals (2)". Copying "Manuals (2)" itself gives "Manuals (2) (2)", which is clumsy but free, and the administrator can change it before saving.

Length is the other edge. A TextBox does not cut text assigned in code to its MaxLength, so a long source name plus a suffix could exceed what the box would let someone type. NumberedName therefore works out the room left after the suffix and shortens the name if needed. With a MaxLength of 20 and a source called "Quarterly Reports 24", the suffix " (2)" takes 4 characters, 16 remain, and the result is "Quarterly Report (2)", exactly 20 long. A MaxLength of 0 means no limit; the room is then negative and nothing is cut. The search always ends, since every number gives a different name and the list is finite.

If CopyGroupID names a group that does not exist, I expect the lookup to return null, as it probably does for an id of -1 today, and the form then opens empty. How Folders.GetFolderGroup treats an unknown positive id still has to be checked, but the editing path already depends on the same answer. Another administrator could also take the suggested name between opening and saving. The check in SaveGroup still runs on save and catches that, so the suggestion needs no reservation of any kind.

Tests should pin down that CopyGroupID alone fills the description and a numbered name, that a taken number is skipped whatever its case, and that a long name is shortened to fit MaxLength. They should also show that a valid GroupID makes CopyGroupID irrelevant, and that a user who is not a file administrator still gets the exception with the new value in the address. For saving, one test should rename a group to another group's name and expect refusal, and another should keep a group's own name and expect no clash.

Links that pass only GroupID see no difference. Offering the copy from a list of groups would be a separate step: some page has to add CopyGroupID to the address it opens in the modal. I leave that out, because the form has to understand the value before any link can sensibly carry it.

@@ -4,6 +4,10 @@
  * description fill the boxes on first load. Saving re-reads the group and rejects a name that
  * matches another group's name, ignoring case. It then adds or updates the group and closes the
  * modal on success. Only file administrators may load a group; everyone else gets an exception.
+ *
+ * For a new group, the optional CopyGroupID query value names an existing group to start from. Its
+ * description and a free, numbered form of its name fill the boxes on first load. Only these two
+ * texts are copied, and nothing is stored until the form is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,7 @@
 		protected System.Web.UI.WebControls.TextBox GroupDesc;
 
 		int groupID;
+		int copyGroupID;
 		bool IsEdit;
 		protected ResourceLinkButton Save;
 		private ApplicationType applicationType = ApplicationType.FileGallery;
@@ -61,6 +66,7 @@
 			// Read on every request, postbacks included, so Save_Click works on the same group as
 			// the first load.
 			groupID = csContext.GetIntFromQueryString("GroupID", -1);
+			copyGroupID = csContext.GetIntFromQueryString("CopyGroupID", -1);
 
 			if (!Page.IsPostBack)
 			{
@@ -91,16 +97,28 @@
 
 			if (group != null)
 				LoadGroup(group);
+			else if (IsNew && copyGroupID > 0)
+			{
+				Group source = GetGroupForAdmin(copyGroupID);
+
+				if (source != null)
+					LoadCopy(source);
+			}
 		}
 
 		protected Group CurrentSectionGroup()
 		{
+			return GetGroupForAdmin(groupID);
+		}
+
+		private Group GetGroupForAdmin(int id)
+		{
 			CSContext csContext = CSContext.Current;
 
 			// Throws for anyone who is not a file administrator. Both BindData and Save_Click go
-			// through this check.
+			// through this check, and so does the group that a new one is copied from.
 			if (csContext.User.IsFileAdministrator)
-				return Folders.GetFolderGroup(groupID,false,true);
+				return Folders.GetFolderGroup(id,false,true);
 			else
 				throw new CSException(CSExceptionType.UnknownAuthLevel);
 		}
@@ -113,6 +131,50 @@
 		{
 			GroupName.Text = group.Name;
 			GroupDesc.Text = group.Description;
+		}
+
+		/// <summary>
+		/// Fills the form for a new group from an existing one, with a name that is still free.
+		/// </summary>
+		/// <param name="source">The group to copy from.</param>
+		protected virtual void LoadCopy(Group source)
+		{
+			LoadGroup(source);
+			GroupName.Text = GetFreeGroupName(source.Name);
+		}
+
+		private string GetFreeGroupName(string name)
+		{
+			System.Collections.Generic.List<Group> groups = GetGroups();
+			int number = 2;
+
+			while (IsNameTaken(groups, NumberedName(name, number), groupID))
+				number++;
+
+			return NumberedName(name, number);
+		}
+
+		private string NumberedName(string name, int number)
+		{
+			string suffix = " (" + number + ")";
+			int room = GroupName.MaxLength - suffix.Length;
+
+			// The box does not cut text set in code to its MaxLength, so a long name is shortened
+			// here. Without a limit MaxLength is 0 and room is negative.
+			if (room > 0 && name.Length > room)
+				name = name.Substring(0, room).TrimEnd();
+
+			return name + suffix;
+		}
+
+		// Ignores case, and leaves out the group that the name belongs to.
+		private bool IsNameTaken(System.Collections.Generic.List<Group> groups, string name, int ownGroupID)
+		{
+			foreach (Group secGroup in groups)
+				if (secGroup.Name.ToLower() == name.ToLower() && secGroup.GroupID != ownGroupID)
+					return true;
+
+			return false;
 		}
 
 		#region event Handlers
@@ -151,12 +213,11 @@
 			group.Name = GroupName.Text.Trim();
 			group.Description = GroupDesc.Text.Trim();
 
-			foreach (Group secGroup in GetGroups())
-				if (secGroup.Name.ToLower() == group.Name.ToLower() && secGroup.GroupID != group.GroupID)
-				{
-					ForumGroupNameValidator.IsValid = false;
-					return false;
-				}
+			if (IsNameTaken(GetGroups(), group.Name, group.GroupID))
+			{
+				ForumGroupNameValidator.IsValid = false;
+				return false;
+			}
 
 			// Page.IsValid also covers the page's other validators, such as the required group
 			// name.
